The example plays level one with one fixed piece of scripted input: 400 steps, walking for the first 299 and firing on every sixth. Trying a longer run, a player who stands still or a different rate of fire means changing the source, and any arguments given on the command line are silently ignored.

Let the run be set with `--steps N`, `--walk N` and `--fire N`, where `--fire 0` means never firing. Without options the run and its printed output must stay as they are. An unknown option or an unusable number should stop the program with a short explanation and a non-zero exit code.

The play loop carries its whole script as literals. It counts `step` from 1 to 400, sets Horizontal to 1 while `step < 300`, and holds Fire1 down when `step % 6 == 0`. `Main` takes no parameters, so whatever is typed after the program name is dropped without a word. The program exists to show what a player would see change, and the obvious next question, what happens if the player walks less or shoots faster, can only be asked by changing those literals.

Three numbers describe that input completely: how many steps to play, how many of them to walk, and how often to fire. I make those the three options and leave the rest of the setup alone. The saved game and the objects in the level are a different concern, and opening them up as well would turn a small convenience into a configuration system. Environment variables would also work, but options are easier to discover and a mistyped one can be refused.

The numbers go into a small nested class, `PlayScript`, whose field initializers hold 400, 299 and 6. It answers two questions for a given step, whether the player walks and whether Fire1 is down, so the loop reads as it does today with the literals replaced by names. Loose locals in `Main` would be shorter at first, but the parsing would then need three out parameters or would sit in the middle of the playthrough.

The defaults have to reproduce the present run exactly. The walk condition changes shape from `step < 300` to `step <= WalkSteps` with 299, because the option counts steps walked and a user should not have to add one. At step 299 both forms give 1, and at step 300 both give 0. Firing at step 6 is down under both, and at step 7 up under both. The usual run therefore still has 66 presses, the last at step 396.

With `--fire 10` the results differ as intended. Step 6, which is a press today, becomes a step with the button up, since 6 % 10 is 6. Step 10, which is up today because 10 % 6 is 4, becomes a press. Over 400 steps that makes 40 presses, the last of them on step 400 itself.

Zero needs care for the fire interval. Put straight into the remainder it would throw a divide-by-zero exception on the first step, yet zero is the natural way to ask for no shots at all. `Fires` checks that the interval is above zero before it divides, so `--fire 0` simply leaves the button up. An interval of 1 is the opposite extreme: the button never comes up between steps, so `Input.GetButtonDown` should see one long press and not a series of new ones. I allow it, because holding the button is a legitimate input to try, and I say so in the header comment and next to the loop.

A configurable run also brings a problem that the fixed one avoids. Today the loop ends with the axis released since step 300 and the button up, because 400 % 6 is 4. With `--steps 200` the last step is still within the 299 walked, so Horizontal would stay at 1 while the Menu button is pressed and the main menu loads. With `--steps 198` Fire1 would still be down as well. I therefore set both to their released state right after the loop. In the usual run they are already released, so this should make no difference there.

The printed step number is padded to three characters, which suits 400 but lets the column drift once a run passes 999. The alignment in an interpolated string must be a constant, so I use `PadLeft` with a width taken from the number of steps and never below three. With the default this gives the same text as now, for example two spaces before a single digit. With `--steps 1200` every number is padded to four.

Bad input should fail loudly. The arguments are read in pairs before `World.Reset()` is called, so nothing is built for a run that will not happen. An unknown name, a missing value, text that is not a number, and a number below the allowed minimum each produce one line saying what is wrong, followed by a usage line, both on the error stream. The minimum is 1 for the number of steps, since a playthrough of none shows nothing, and 0 for the other two.

For the exit code I set `Environment.ExitCode` to 2 and return, which lets `Main` keep its void return type. Changing it to return an int would oblige me to decide what the ordinary ending returns, including when script errors were counted, and that is a separate question. The one difference for existing use is that arguments that were ignored before are now either obeyed or refused. That is the point of the request, and a call without arguments sees nothing new.

The comments matter here because they state the numbers. The ones in the loop speak of steps 1 to 299, steps 300 to 400 and 66 presses, which holds only for the defaults once the values can vary. I reword them to describe the rule and keep the usual figures as the default case. The header gains the three options with their defaults, so a reader finds them without going to the parser.

A check should pin the output without options against the present output, line for line. Beyond that, `--fire 0` should run through without an exception, `--steps 198` should reach the main menu with both inputs released, and `--steps 0`, `--walk` with no value and a misspelt name should each end with code 2 before any scene line appears. Much longer runs may take the level's scripts into states that 400 steps never reach, so how the lookups inside the loop behave there still has to be checked.

@@ -3,14 +3,31 @@
 // (the objects their scripts look up, with blank placeholders for art), opens the menu, starts
 // level one as the menu's level button does, plays it with scripted input and prints what a
 // player would see change.
+//
+// The scripted input can be set on the command line. The defaults, in brackets, give the usual run:
+//   --steps N   play level one for N steps (400)
+//   --walk N    hold Horizontal for the first N of those steps (299)
+//   --fire N    press Fire1 on every Nth step; 1 holds it down, 0 never fires (6)
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // The options are read before the world is touched, so a mistyped one stops the program
+        // before anything is built.
+        var play = new PlayScript();
+        string problem = play.Read(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(PlayScript.Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+
         World.Reset();
         // The second argument is the build index. SceneManager.LoadSceneAsync maps an index back
         // to a name through World.NameOfScene, so main_menu is 0 and level_one is 1.
@@ -39,21 +56,30 @@
         var gm = GameObject.Find("GameManager").GetComponent<GameManagerLevelOne>();
         var player = GameObject.Find("BlueHeadPlayer").GetComponent<MyController>();
         string seen = "";
-        for (int step = 1; step <= 400; step++)
-        {
-            // Steps 1 to 299 hold Horizontal at 1; steps 300 to 400 release it.
-            World.SetAxis("Horizontal", step < 300 ? 1 : 0);
-            // Fire1 is down only on every sixth step (6, 12, up to 396, so 66 presses). It is up
-            // in the steps between, so Input.GetButtonDown reports each of these as a new press.
-            World.SetButton("Fire1", step % 6 == 0);
+        // Wide enough for the last step number, and never narrower than three.
+        int width = Math.Max(3, play.Steps.ToString().Length);
+        for (int step = 1; step <= play.Steps; step++)
+        {
+            // The first steps hold Horizontal at 1 and the rest release it: by default steps 1 to
+            // 299 walk and steps 300 to 400 do not.
+            World.SetAxis("Horizontal", play.Walks(step) ? 1 : 0);
+            // By default Fire1 is down only on every sixth step (6, 12, up to 396, so 66 presses).
+            // With any interval above 1 it is up in the steps between, so Input.GetButtonDown
+            // reports each of these as a new press.
+            World.SetButton("Fire1", play.Fires(step));
             World.Step();
             string now = $"kills {gm.myScoreGUI.text}, points {gm.myPointsGUI.text}, blood {gm.myBloodGUI.value}, " +
                          $"health {(player ? player.health.ToString() : "gone")}, enemies left {World.FindAll("Enemy(Clone)").Count}";
             // seen starts empty, so step 1 always prints. After that a line appears only when some
             // value has changed.
-            if (now != seen) Console.WriteLine($"step {step,3}: {now}");
+            if (now != seen) Console.WriteLine($"step {step.ToString().PadLeft(width)}: {now}");
             seen = now;
         }
+
+        // The options can end the run in mid-walk or on a shot, so both inputs are let go before
+        // the menu is used.
+        World.SetAxis("Horizontal", 0);
+        World.SetButton("Fire1", false);
 
         // The pause menu's Menu button goes back to the main menu.
         World.SetButton("Menu", true);
@@ -207,4 +233,47 @@
         else give.AddComponent<GivePlayerSmallPower>().powerFX = Prefab("PowerFX", "Untagged");
         return drop;
     }
+
+    /// <summary>The input level one is played with; the initial values are the usual run.</summary>
+    class PlayScript
+    {
+        public const string Usage = "usage: [--steps N] [--walk N] [--fire N]";
+
+        public int Steps = 400;
+        public int WalkSteps = 299;
+        public int FireEvery = 6;
+
+        public bool Walks(int step) => step <= WalkSteps;
+
+        // 0 means never, and must not reach the remainder.
+        public bool Fires(int step) => FireEvery > 0 && step % FireEvery == 0;
+
+        /// <summary>Takes over the values given as options. Returns what is wrong with them, or null.</summary>
+        public string Read(string[] args)
+        {
+            // Every option is followed by its value, so they are read in pairs.
+            for (int i = 0; i < args.Length; i += 2)
+                switch (args[i])
+                {
+                    case "--steps":
+                        if (!Number(args, i + 1, 1, out Steps)) return "--steps needs a whole number, 1 or more";
+                        break;
+                    case "--walk":
+                        if (!Number(args, i + 1, 0, out WalkSteps)) return "--walk needs a whole number, 0 or more";
+                        break;
+                    case "--fire":
+                        if (!Number(args, i + 1, 0, out FireEvery)) return "--fire needs a whole number, 0 or more";
+                        break;
+                    default:
+                        return $"unknown option {args[i]}";
+                }
+            return null;
+        }
+
+        static bool Number(string[] args, int at, int least, out int value)
+        {
+            value = 0;
+            return at < args.Length && int.TryParse(args[at], out value) && value >= least;
+        }
+    }
 }
